Exporting a well calibration operation can silently lose test input. Tests whose names end up the same on disk share one file, so a later active test overwrites an earlier one and an inactive test deletes it. Every test in an operation should get its own file name. The in-memory export and the file name reported for the operation should use the same names, with no name reported when no test is active. A file should not be emptied when its input is unavailable, and the returned path should be that of the last file written. File naming during a run stays as it is.

The public WriteOperationFile walks TestData and computes a path for each entry from the operation name and the result test name. Nothing in that loop checks whether two entries arrive at the same path. An active test opens its path with append set to false, and an inactive test deletes whatever exists at its path, so two entries with one path undo each other's work without any message.

Take operation W1 with two tests that both have the result name T1, the first active and the second inactive. At present the first pass writes W1_T1 with the extension, and the second pass finds that file and deletes it. The method still returns the path, so the caller holds a path to a file that no longer exists. With the new lines the first test keeps W1_T1 and the second owns W1_T1_2. Only W1_T1_2 is considered for deletion, and the returned path is the one just written.

If both tests are active, the present loop writes W1_T1 twice and only the second body survives. After the change there are two files, W1_T1 and W1_T1_2, each with its own body. The same clash exists in GenerateOperationInputString, where a later active test is attached under the bare built name, which can equal the name that the operation itself reports for its first active test.

Identical test names are not the only way to get there. The path overload replaces every character that is not allowed in a file name with an underscore, so on Windows T/1 and T_1 both land on T_1. Uniqueness therefore has to be judged after that replacement. I also compare without regard to case, since T1 and t1 are one file on the usual Windows file system. Elsewhere this only means an extra number now and then, which is harmless.

I considered refusing the export with an error message when names clash. That would stop the loss, but it would block operations that are valid in every other respect and leave the user to rename tests for the sake of a file name. Numbering the later name keeps the export working, and operations whose names never clash keep their paths on disk.

The numbering covers all entries in TestData, not only the active ones. If it counted active tests alone, switching the first of two T1 tests off would move the second from W1_T1_2 to W1_T1 and leave a stale W1_T1_2 behind. Because inactive tests hold a name too, toggling a test never renames another, and the deletion branch always aims at the file which that same test would have written.

A numbered name must not push aside a test that asked for that name in its own right. So all requested names are reserved first, and a repeat then tries numbers from 2 until it finds one that nobody holds. With T1, T1 and T1_2, the first keeps W1_T1, the third keeps W1_T1_2, and the second becomes W1_T1_3. The number goes in front of the extension, so the file type is unchanged.

The single-argument GetOperationFileName has to follow, or the operation could report W1_T1 for a test whose file is W1_T1_2. It now looks up the assigned name of the first active test. Two visible effects come with that. A name containing forbidden characters is reported with underscores, matching the file on disk, and the attached in-memory files get the same treatment. With no active test the method returns null, where today it passes a null test on to code that reads IsNormalizedTest from it and so fails.

There is a second way to lose input. The public loop opens the StreamWriter and only then calls GenerateOperationInput. If generation throws, the previous file has already been truncated. I build the input first and open the file afterwards, so a failed build leaves that test's old file alone. Files written for earlier tests in the same call remain, as they do now.

The private overload has the same ordering problem. It opens the writer and then looks up the stored input for the results provider, so a missing entry returns null but leaves an empty file behind. Both lookups now come before any file is opened. The null result and the null opInput for that case stay as they are.

The returned path also deserves care. At present operationFileName is reassigned for every entry, so a trailing inactive test makes the method return a path that the loop has just cleared, while opInput belongs to an earlier test. Setting it only after a write makes the path and opInput describe the same test.

I leave the names used during a run alone. The private overload is called from the run code with the operation and takes its test from the results provider. That test is probably sometimes a normalized variant that is not an entry of TestData, so an assignment over TestData could not cover it reliably. Distinct names there would need their own look at how the run code uses the path. The path overload therefore still builds the plain name, with the blank-name fallback and the underscore replacement moved into a shared helper so that both routes clean names identically.

Every caller of the public members still compiles, since no signature changes. The new names are computed from the operation on each call and not stored, so a renamed test is picked up at once. The cost is a little string work per test, which is small next to generating the input. Names are unique within one operation only; two operations exported to one directory could still meet, and this change does not address that.

Tests should pin down the two T1 cases, active with inactive and active with active, checking both the files present and their bodies. A T1, T1, T1_2 operation should give the three names above. A T1 and t1 pair should give two names, and the in-memory export should attach the same names as the files on disk. I would also check that a results provider without stored input leaves an existing file untouched, and that an operation ending in an inactive test returns the path of the last active one.

@@ -3,9 +3,11 @@
  * WriteOperationFile builds each active test's input on the spot through GenerateOperationInput
  * and writes it under the working directory. The private overload writes input that the run path
  * already built and stored per results provider. GenerateOperationInputString builds the same
- * inputs in memory as one main body plus extra files. Every path names its files through
- * GetOperationFileName, and EngineData and WellCalibrationRunOperationParameters carry per-test
- * engine state and settings into the run methods.
+ * inputs in memory as one main body plus extra files. Both of these take their file names from
+ * AssignOperationFileNames, which gives every test of the operation its own name; the run path
+ * names its file through GetOperationFileName. EngineData and
+ * WellCalibrationRunOperationParameters carry per-test engine state and settings into the run
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,9 @@
         /// <summary>
         /// Writes one file per active test and deletes any existing file for inactive tests. It
         /// returns null when the operation has the wrong type, the location is blank or no test is
-        /// active. Otherwise it returns the path computed for the last entry in TestData. opInput
-        /// ends as the input of the last active test.
+        /// active. Otherwise it returns the path of the last file written, which belongs to the
+        /// last active test. opInput ends as the input of that same test. Tests whose names clash
+        /// get separate files, see AssignOperationFileNames.
         /// </summary>
         public string WriteOperationFile(IOperation operation, EngineSettings engineSettings, out string errorMessage,
             out OperationInput opInput, IEnumerable<ISensitivityVariableExtension> sensitivities,
@@ -116,40 +119,38 @@
             // from a fresh map.
             _optimizeKeywordMapInstances.TryRemove(wellCalibrationOperation, out _);
             string operationFileName = null;
-            foreach (var testData in wellCalibrationOperation.TestData)
-            {
-                // The path is recomputed for every test, active or not, and errorMessage is
-                // overwritten each time.
-                operationFileName = GetOperationFileName(wellCalibrationOperation, testData, engineSettings, out errorMessage);
+            var testFiles = wellCalibrationOperation.TestData.Zip(AssignOperationFileNames(wellCalibrationOperation),
+                (test, name) => new { Test = test, FileName = name });
+            foreach (var testFile in testFiles)
+            {
+                var testData = testFile.Test;
+                // No other test of the operation has this path, so neither the delete nor the
+                // write below can touch another test's file.
+                var testFileName = Path.Combine(location, testFile.FileName);
                 if (!testData.IsActive)
                 {
                     // A failed delete of an inactive test's old file is logged and does not stop
                     // the loop.
-                    if (File.Exists(operationFileName))
+                    if (File.Exists(testFileName))
                     {
                         try
                         {
-                            File.Delete(operationFileName);
+                            File.Delete(testFileName);
                         }
                         catch (Exception ex)
                         {
-                            NuLogger.Error("Unable to delete the operation file " + operationFileName, ex);
+                            NuLogger.Error("Unable to delete the operation file " + testFileName, ex);
                         }
                     }
                 }
                 else
                 {
-                    // append is false, so an existing file for this test is overwritten.
-                    using (var wf = new StreamWriter(operationFileName, false, Encoding.Default))
-                    {
-                        // A throwaway provider with no TaskExecution. It is not a normalized run
-                        // and only collects keyword maps while the input is written.
-                        var caseResultsProvider = new WellCalibrationCaseResultsProvider(testData, null, false);
-                        opInput = GenerateOperationInput(wellCalibrationOperation, location, testData, caseResultsProvider);
-                        var s = opInput.Body;
-                        wf.Write(s);
-                        wf.Flush();
-                    }
+                    // A throwaway provider with no TaskExecution. It is not a normalized run
+                    // and only collects keyword maps while the input is built.
+                    var caseResultsProvider = new WellCalibrationCaseResultsProvider(testData, null, false);
+                    opInput = GenerateOperationInput(wellCalibrationOperation, location, testData, caseResultsProvider);
+                    WriteInputToFile(testFileName, opInput);
+                    operationFileName = testFileName;
                 }
             }
 
@@ -172,25 +173,16 @@
 
             var operationFileName = GetOperationFileName(operation, resultsProvider.TestData,
                 engineSettings, out errorMessage);
-            // Stored inputs exist only after RunAsync registered the operation. With no entry,
-            // nothing is written and null is returned.
-            if (!_operationResultProviderOperationInput.TryGetValue(operation, out ResultProviderOperationInput operationInput))
-            {
-                return null;
-            }
-
-            using (var wf = new StreamWriter(operationFileName, false, Encoding.Default))
-            {
-                if (!operationInput.TryGetValue(resultsProvider, out OperationInput resultsProviderInput))
-                {
-                    return null;
-                }
-
-                opInput = resultsProviderInput;
-                var s = opInput.Body;
-                wf.Write(s);
-                wf.Flush();
-            }
+            // Stored inputs exist only after RunAsync registered the operation. With no entry for
+            // the operation or for this results provider, no file is opened and null is returned.
+            if (!_operationResultProviderOperationInput.TryGetValue(operation, out ResultProviderOperationInput operationInput)
+                || !operationInput.TryGetValue(resultsProvider, out OperationInput resultsProviderInput))
+            {
+                return null;
+            }
+
+            opInput = resultsProviderInput;
+            WriteInputToFile(operationFileName, opInput);
 
             return operationFileName;
         }
@@ -203,17 +195,7 @@
             EngineSettings engineSettings, out string errorMessage)
         {
             var workingDirectory = engineSettings.WorkingDirectory;
-            var fileName = GetOperationFileName(operation, testData);
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                // This fallback gives a unique name whenever the built name is blank.
-                fileName = Guid.NewGuid() + @".2808.dat";
-            }
-
-            // Each character not allowed in file names becomes an underscore; for example
-            // "Well/1_T1" turns into "Well_1_T1" before the extension.
-            fileName = System.IO.Path.GetInvalidFileNameChars()
-                .Aggregate(fileName, (current, c) => current.Replace(c, '_'));
+            var fileName = GetSafeOperationFileName(operation, testData);
             var location = OperationServiceBase<WellCalibrationOperation>.GetOperationFileLocation(workingDirectory, out errorMessage);
             if (string.IsNullOrWhiteSpace(location))
                 return null;
@@ -242,8 +224,11 @@
             var currentWorkingDirectory = TempRandomFile.GetTempPath();
             
             OperationInput operationInput = null;
-            foreach (var calibrationTestData in wellCalibrationOperation.TestData.Where(t => t.IsActive))
-            {
+            var testFiles = wellCalibrationOperation.TestData.Zip(AssignOperationFileNames(wellCalibrationOperation),
+                (test, name) => new { Test = test, FileName = name });
+            foreach (var testFile in testFiles.Where(f => f.Test.IsActive))
+            {
+                var calibrationTestData = testFile.Test;
                 var caseResultsProvider = new WellCalibrationCaseResultsProvider(calibrationTestData, null, false);
                 var operationInputString = GenerateOperationInput(wellCalibrationOperation, currentWorkingDirectory, calibrationTestData, caseResultsProvider);
                 if (operationInput == null)
@@ -252,10 +237,9 @@
                 }
                 else
                 {
-                    // The attached file gets only the bare name from GetOperationFileName, with no
-                    // directory.
-                    var filename = GetOperationFileName(operation, calibrationTestData);
-                    operationInput.AdditionalOperationFiles.Add(new OperationInput.FileInfo(filename, operationInputString.Body));
+                    // The attached file gets the bare name that WriteOperationFile would use for
+                    // this test, with no directory.
+                    operationInput.AdditionalOperationFiles.Add(new OperationInput.FileInfo(testFile.FileName, operationInputString.Body));
                 }
             }
 
@@ -274,6 +258,74 @@
         }
 
         /// <summary>
+        /// Turns the built name of a test into one that can be used on disk. Two tests can still
+        /// end up with the same name here.
+        /// </summary>
+        private string GetSafeOperationFileName(IOperation operation, ICalibrationTestDataKeywordWriter testData)
+        {
+            var fileName = GetOperationFileName(operation, testData);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // This fallback gives a unique name whenever the built name is blank.
+                fileName = Guid.NewGuid() + @".2808.dat";
+            }
+
+            // Each character not allowed in file names becomes an underscore; for example
+            // "Well/1_T1" turns into "Well_1_T1" before the extension.
+            return Path.GetInvalidFileNameChars()
+                .Aggregate(fileName, (current, c) => current.Replace(c, '_'));
+        }
+
+        /// <summary>
+        /// Gives every test its own file name, in the order of TestData. Inactive tests hold a name
+        /// too, so switching a test on or off never renames the file of another one. The first test
+        /// asking for a name keeps it and later ones get a number before the extension.
+        /// Example: under operation "W1" the tests "T1", "T1" and "T1_2" get "W1_T1", "W1_T1_3" and
+        /// "W1_T1_2", because "W1_T1_2" is already asked for by the third test.
+        /// </summary>
+        private IList<string> AssignOperationFileNames(WellCalibrationOperation operation)
+        {
+            var requestedNames = operation.TestData.Select(t => GetSafeOperationFileName(operation, t)).ToList();
+            // Case is ignored because names differing only in case can be the same file on disk.
+            var reservedNames = new HashSet<string>(requestedNames, StringComparer.OrdinalIgnoreCase);
+            var assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var extensionLength = WellCalibrationOperation.FileExtension.Length + 1;
+            var fileNames = new List<string>(requestedNames.Count);
+            foreach (var requestedName in requestedNames)
+            {
+                var fileName = requestedName;
+                if (!assignedNames.Add(requestedName))
+                {
+                    // Only built names can repeat, and those always end with the extension.
+                    var number = 2;
+                    do
+                    {
+                        fileName = requestedName.Insert(requestedName.Length - extensionLength, "_" + number);
+                        number++;
+                    } while (!reservedNames.Add(fileName));
+                }
+
+                fileNames.Add(fileName);
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Takes input that is already built, so a file is only opened once there is something to
+        /// put in it. append is false, so an existing file is overwritten.
+        /// </summary>
+        private static void WriteInputToFile(string operationFileName, OperationInput operationInput)
+        {
+            var body = operationInput.Body;
+            using (var wf = new StreamWriter(operationFileName, false, Encoding.Default))
+            {
+                wf.Write(body);
+                wf.Flush();
+            }
+        }
+
+        /// <summary>
         /// A blank name yields an empty string rather than a bare extension, and callers test for
         /// that.
         /// </summary>
@@ -291,7 +343,8 @@
     internal partial class WellCalibrationOperationService : IOperationFileService
     {
         /// <summary>
-        /// The file name for the interface is taken from the first active test.
+        /// The file name for the interface is the one assigned to the first active test, or null
+        /// when no test is active.
         /// </summary>
         public string GetOperationFileName(IOperation operation)
         {
@@ -300,8 +353,9 @@
                 return null;
             }
 
-            return GetOperationFileName(operation,
-                wellCalibrationOperation.TestData.FirstOrDefault(t => t.IsActive));
+            return wellCalibrationOperation.TestData
+                .Zip(AssignOperationFileNames(wellCalibrationOperation), (test, name) => new { Test = test, FileName = name })
+                .FirstOrDefault(f => f.Test.IsActive)?.FileName;
         }
     }
 }
